Voltage and temperature limits can reach the battery unit slightly lower than the value the user entered. A cell over-voltage warning of 4.02 V goes out as 4019 mV, and a total-voltage limit of 64.1 V goes out as 64099 mV. Temperatures typed finer than a tenth of a degree always drop to the tenth below. Every voltage and temperature limit we send should carry the step nearest to what was entered, because these are protection thresholds and should match what the operator set. Payload layout, scaling, enable flags and delays must stay as they are.

The voltage setters all encode a limit the same way. They parse the text as a double, multiply by 1000, cast the product to int, then store the high byte in one slot and the low byte in the next. The temperature setters do the same with the parsed value plus 273, multiplied by 10. The cast is the weak point, because converting a double to int in C# discards the fraction. That is only right if the product never lands a hair below the whole number it is meant to be.

It does land below. Most decimal fractions have no exact binary form, so the parsed value is already a tiny amount off, and multiplying can leave the result on the wrong side of the integer. With "4.02" as the cell over-voltage warning, the double product is about 4019.9999999999995. The cast makes that 4019, which is 0x0FB3, so the two bytes are 0x0F and 0xB3. The operator asked for 4020, which is 0x0FB4. The same happens to "64.1" as a total-voltage limit: the product sits just under 64100, and 64099 goes out.

Most inputs survive, which makes this easy to miss. The worked example beside the over-voltage code uses "3.5", which gives exactly 3500 and looks perfect. When I work through the arithmetic, the failures fall just above a power of two, for instance a little over 2, 4 or 64, where the parsed number is at its coarsest relative to its scaled product. Values a little over 4 V are ordinary cell limits, so this is a practical case and not a curiosity.

Temperatures rely on the same cast but mostly show the other half of the problem. An entry of "55.08" becomes 328.08 after the offset and 3280.8 after scaling, and the cast sends 3280, which stands for 55.0. The nearest step the frame can carry is 3281, or 55.1. A plain entry such as "55.5" scales to exactly 3285 and is fine today. The error is at most one step, yet it always goes downwards, and a threshold should not lean in one direction because of how it is encoded.

What I want is to round the scaled number to the nearest integer before splitting it. That absorbs the binary noise, which is many orders of magnitude smaller than half a step, and it also gives a sensible answer when the text is finer than the frame can express. Under the new code "4.02" rounds to 4020 and goes out as 0x0F, 0xB4, and "55.08" rounds to 3281 and goes out as 0x0C, 0xD1. "3.5" still yields 0x0D, 0xAC, because an exact integer rounds to itself.

I consider parsing as decimal instead, since decimal holds 4.02 exactly and the truncation would then be harmless for that input. It has two drawbacks. The default decimal.Parse does not accept exponent notation, which double.Parse does, so the set of accepted texts would change for no good reason. It would also leave entries finer than one step being cut downwards, so a rounding step would still be needed. Keeping double.Parse and adding the rounding covers both cases and leaves parsing behaviour alone.

Adding 0.5 before the cast is the other short form. It works for positive numbers but goes the wrong way for negative ones and hides what it is for. Math.Round with MidpointRounding.AwayFromZero states the intent. I pass the midpoint mode explicitly because the default rounds halves to the even neighbour, so a value exactly between two steps would go up or down depending on its neighbours. An operator would find that odd, whereas ordinary half-up behaviour on positive values is what people expect.

I do not want to wrap every existing expression in Math.Round. Each limit is currently parsed and scaled twice, once for each byte, so the rounding would have to appear twice as well, and the two halves would have to stay in step for good. If only one half were rounded, a value near a multiple of 256 could be sent with a high byte from one number and a low byte from the other, which is far worse than being one step off. Computing the integer once and taking both bytes from it rules that out.

So I put the split in one small private helper, WriteRoundedUInt16, which takes the buffer, the index of the high byte and the scaled value. Two thin wrappers sit on top of it: WriteRoundedVoltage applies the factor of 1000, and WriteRoundedTemperature applies the offset and the factor of 10. Each setter then names the limit it writes and the position where it starts. The positions remain visible at the call, which matters because the payload layout is fixed and someone comparing it with the protocol will look for them.

All eight setters that carry these encodings need the same treatment: the two cell-voltage ones, the two total-voltage ones, battery high and low temperature, MOSFET temperature and ambient temperature. Fixing only the voltages would leave the same cast in the temperature frames and two conventions side by side. The 13-byte temperature frames hold two groups of three values, and I keep both groups in their present order, including the ambient one, where index 6 of FormCfg2 is written before index 5.

The enable flag in byte 0 does not pass through the helper, and neither does the delay byte that follows the voltage limits. That delay is divided by 100, and its truncation is a separate matter of how coarse the delay step is, so I leave it alone. The comment in the over-voltage setter that says the int cast truncates toward zero would become false, so it has to describe rounding instead. The rest of that worked example still holds.

Callers should see no difference in shape. The parameter-setting code elsewhere in the program already calls the temperature setters with the BMS instance and takes back a SendPack, and the signatures, command codes and payload lengths do not move. The limits are still parsed in the order warning, protect, recovery, and non-numeric text still fails inside double.Parse. The only observable change is that some limits go out one step higher than before, which is the purpose. A unit configured earlier would probably take the corrected value the next time its parameters are written.

One edge moves slightly. A total voltage that scales beyond 65535 does not fit in two bytes, and today its upper bits are silently lost. With rounding, an input such as 65.5358 becomes 65536 and wraps, where the cast used to give 65535. That is within half a millivolt of a limit that already wraps at 65.536, and the range allowed for entry probably stops below it, though that has to be checked. I do not add a range check here, because refusing a value is a different behaviour from encoding it accurately.

A test should build the payload-bearing command for a cell over-voltage warning of "4.02" and expect 0x0F, 0xB4 in the warning bytes, with "3.5" beside it to show that exact values are unchanged. A total over-voltage limit of "64.1" should give 0xFA, 0x64, where the present code gives 0xFA, 0x63. For temperature, "55.08" should give 0x0C, 0xD1 and "55.5" should still give 0x0C, 0xD5. It is also worth setting six distinct values in one 13-byte temperature frame, so that a slip in any index shows up at once, and confirming that the flag and the delay byte are the same as before.

@@ -66,6 +66,45 @@
         #endregion
 
         #region 保护参数 功能代码 D0 - E7
+        #region 电压 温度 数值编码
+        /// <summary>
+        /// 将放大后的数值四舍五入为整数, 高字节在前写入两个字节
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index">高字节位置</param>
+        /// <param name="scaled"></param>
+        private static void WriteRoundedUInt16(byte[] buffer, int index, double scaled)
+        {
+            // A scaled double can sit just below the intended integer (4.02 * 1000 gives
+            // 4019.9999999999995), so it is rounded rather than cut. Both bytes are taken from the
+            // same rounded integer.
+            int raw = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            buffer[index] = (byte)(raw >> 8);
+            buffer[index + 1] = (byte)raw;
+        }
+
+        /// <summary>
+        /// 写入电压值 V × 1000
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index">高字节位置</param>
+        /// <param name="value"></param>
+        private static void WriteRoundedVoltage(byte[] buffer, int index, string value)
+        {
+            WriteRoundedUInt16(buffer, index, double.Parse(value) * 1000);
+        }
+
+        /// <summary>
+        /// 写入温度值 (°C + 273) × 10
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index">高字节位置</param>
+        /// <param name="value"></param>
+        private static void WriteRoundedTemperature(byte[] buffer, int index, string value)
+        {
+            WriteRoundedUInt16(buffer, index, (double.Parse(value) + 273) * 10);
+        }
+        #endregion
         #region 单体过压保护 功能代码 D0 
         /// <summary>
         /// 单体过压保护 保护参数 功能代码 D0 下发设置
@@ -85,15 +124,13 @@
             byte[] app1A = new byte[8];
             app1A[0] = (byte)(Instance.FormCfg1[0].IsEnable?1:0);
             // Worked example: warning "3.5" gives 3.5 × 1000 = 3500 = 0x0DAC, so byte 1 is 0x0D
-            // (value >> 8, with the byte cast keeping the low 8 bits) and byte 2 is 0xAC. The int
-            // cast truncates toward zero rather than rounding. double.Parse follows the current
-            // culture's decimal separator and throws FormatException on non-numeric text.
-            app1A[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000 )>> 8);
-            app1A[2] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000 ));
-            app1A[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000  )>> 8);
-            app1A[4] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000  ));
-            app1A[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000  )>> 8);
-            app1A[6] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000  ));
+            // (value >> 8, with the byte cast keeping the low 8 bits) and byte 2 is 0xAC. The
+            // scaled value is rounded to the nearest integer before the split. double.Parse follows
+            // the current culture's decimal separator and throws FormatException on non-numeric
+            // text.
+            WriteRoundedVoltage(app1A, 1, Instance.FormCfg1[0].WarnningValue);
+            WriteRoundedVoltage(app1A, 3, Instance.FormCfg1[0].ProtectValue);
+            WriteRoundedVoltage(app1A, 5, Instance.FormCfg1[0].ProtectionRecoveryValue);
             // Delay example: "2000" gives 2000 / 100 = 20 = 0x14. The 1000–5000 range set in
             // GenFormSetting1 maps to 10–50, which fits one byte. A quotient above 255 would wrap,
             // because the byte cast keeps only the low 8 bits.
@@ -141,12 +178,9 @@
             byte[] app1A = new byte[8];
             // APP1A 单体过放保护 HS6
             app1A[0] = (byte)(Instance.FormCfg1[1].IsEnable?1:0);
-            app1A[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000  )>> 8);
-            app1A[2] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000  ));
-            app1A[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000  )>> 8);
-            app1A[4] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000  ));
-            app1A[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000   )>> 8);
-            app1A[6] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000  ));
+            WriteRoundedVoltage(app1A, 1, Instance.FormCfg1[1].WarnningValue);
+            WriteRoundedVoltage(app1A, 3, Instance.FormCfg1[1].ProtectValue);
+            WriteRoundedVoltage(app1A, 5, Instance.FormCfg1[1].ProtectionRecoveryValue);
             // The delay is divided by 100 and truncated, so "1550" becomes 15 and the 50 ms
             // remainder is lost.
             app1A[7] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) /100));
@@ -193,12 +227,9 @@
             byte[] app1A = new byte[8];
             // APP1A 总体过压保护 HS6
             app1A[0] = (byte)(Instance.FormCfg1[2].IsEnable?1:0);
-            app1A[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000  )>> 8);
-            app1A[2] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000  ));
-            app1A[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000   )>> 8);
-            app1A[4] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000   ));
-            app1A[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000   )>> 8);
-            app1A[6] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000  ));
+            WriteRoundedVoltage(app1A, 1, Instance.FormCfg1[2].WarnningValue);
+            WriteRoundedVoltage(app1A, 3, Instance.FormCfg1[2].ProtectValue);
+            WriteRoundedVoltage(app1A, 5, Instance.FormCfg1[2].ProtectionRecoveryValue);
             app1A[7] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue)/100));
 
             byte[] cmdGroup = GenCommand(app1A, Instance.Adr, cmd);
@@ -242,12 +273,9 @@
             byte[] app1A = new byte[8];
             // APP1A 总体过放保护 HS6
             app1A[0] = (byte)(Instance.FormCfg1[3].IsEnable?1:0);
-            app1A[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000  )>> 8);
-            app1A[2] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000  ));
-            app1A[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000   )>> 8);
-            app1A[4] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000   ));
-            app1A[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000  )>> 8);
-            app1A[6] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000   ));
+            WriteRoundedVoltage(app1A, 1, Instance.FormCfg1[3].WarnningValue);
+            WriteRoundedVoltage(app1A, 3, Instance.FormCfg1[3].ProtectValue);
+            WriteRoundedVoltage(app1A, 5, Instance.FormCfg1[3].ProtectionRecoveryValue);
             // A delay below 100 divides to 0, so it is sent as zero.
             app1A[7] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue)/100));
             byte[] cmdGroup = GenCommand(app1A, Instance.Adr, cmd);
@@ -397,20 +425,14 @@
             // Temperatures are encoded as (°C + 273) × 10. Example: "55" gives 328 × 10 = 3280 =
             // 0x0CD0, sent as 0x0C and 0xD0. The +273 offset keeps sub-zero inputs positive, so
             // -20 becomes 2530.
-            app1A[1] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue)+273) * 10  )>> 8);
-            app1A[2] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue)+273) * 10  ));
-            app1A[3] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue)+273) * 10  )>> 8);
-            app1A[4] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue)+273) * 10  ));
-            app1A[5] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue)+273) * 10  )>> 8);
-            app1A[6] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue)+273) * 10  ));
+            WriteRoundedTemperature(app1A, 1, Instance.FormCfg2[0].WarnningValue);
+            WriteRoundedTemperature(app1A, 3, Instance.FormCfg2[0].ProtectValue);
+            WriteRoundedTemperature(app1A, 5, Instance.FormCfg2[0].ProtectionRecoveryValue);
             // The second group of three 16-bit values starts here and comes from FormCfg2[2],
             // using the same encoding.
-            app1A[7] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue)+273) * 10  )>> 8);
-            app1A[8] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue)+273) * 10  ));
-            app1A[9] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue)+273) * 10  )>> 8);
-            app1A[10] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue)+273) * 10  ));
-            app1A[11] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue)+273) * 10  )>> 8);
-            app1A[12] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue)+273) * 10   ));
+            WriteRoundedTemperature(app1A, 7, Instance.FormCfg2[2].WarnningValue);
+            WriteRoundedTemperature(app1A, 9, Instance.FormCfg2[2].ProtectValue);
+            WriteRoundedTemperature(app1A, 11, Instance.FormCfg2[2].ProtectionRecoveryValue);
 
 
             byte[] cmdGroup = GenCommand(app1A, Instance.Adr, cmd);
@@ -453,19 +475,13 @@
             byte[] app1A = new byte[13];
             // APP1A 电池低温保护 HS6
             app1A[0] = (byte)(Instance.FormCfg2[1].IsEnable?1:0);
-            app1A[1] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue)+273) * 10  )>> 8);
-            app1A[2] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue)+273) * 10  ));
-            app1A[3] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue)+273) * 10   )>> 8);
-            app1A[4] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue)+273) * 10  ));
-            app1A[5] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue)+273) * 10   )>> 8);
-            app1A[6] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue)+273) * 10  ));
+            WriteRoundedTemperature(app1A, 1, Instance.FormCfg2[1].WarnningValue);
+            WriteRoundedTemperature(app1A, 3, Instance.FormCfg2[1].ProtectValue);
+            WriteRoundedTemperature(app1A, 5, Instance.FormCfg2[1].ProtectionRecoveryValue);
             // Only the three values of FormCfg2[3] are sent; its enable flag is not.
-            app1A[7] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue)+273) * 10  )>> 8);
-            app1A[8] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue)+273) * 10  ));
-            app1A[9] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue)+273) * 10  )>> 8);
-            app1A[10] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue)+273) * 10  ));
-            app1A[11] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue)+273) * 10   )>> 8);
-            app1A[12] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue)+273) * 10   ));
+            WriteRoundedTemperature(app1A, 7, Instance.FormCfg2[3].WarnningValue);
+            WriteRoundedTemperature(app1A, 9, Instance.FormCfg2[3].ProtectValue);
+            WriteRoundedTemperature(app1A, 11, Instance.FormCfg2[3].ProtectionRecoveryValue);
 
 
             byte[] cmdGroup = GenCommand(app1A, Instance.Adr, cmd);
@@ -506,12 +522,9 @@
             byte[] app1A = new byte[7];
             // APP1A MOSFET温度保护 HS6
             app1A[0] = (byte)(Instance.FormCfg2[4].IsEnable?1:0);
-            app1A[1] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue)+273) * 10  )>> 8);
-            app1A[2] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue)+273) * 10  ));
-            app1A[3] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue)+273) * 10   )>> 8);
-            app1A[4] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue)+273) * 10  ));
-            app1A[5] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue)+273) * 10   )>> 8);
-            app1A[6] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue)+273) * 10  ));
+            WriteRoundedTemperature(app1A, 1, Instance.FormCfg2[4].WarnningValue);
+            WriteRoundedTemperature(app1A, 3, Instance.FormCfg2[4].ProtectValue);
+            WriteRoundedTemperature(app1A, 5, Instance.FormCfg2[4].ProtectionRecoveryValue);
 
             byte[] cmdGroup = GenCommand(app1A, Instance.Adr, cmd);
 
@@ -635,18 +648,12 @@
             byte[] app1A = new byte[13];
             // APP1A 环境高温保护 HS6
             app1A[0] = (byte)(Instance.FormCfg2[6].IsEnable?1:0);
-            app1A[1] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue)+273) * 10  )>> 8);
-            app1A[2] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue)+273) * 10  ));
-            app1A[3] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue)+273) * 10   )>> 8);
-            app1A[4] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue)+273) * 10  ));
-            app1A[5] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue)+273) * 10   )>> 8);
-            app1A[6] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue)+273) * 10  ));
-            app1A[7] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue)+273) * 10  )>> 8);
-            app1A[8] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue)+273) * 10  ));
-            app1A[9] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue)+273) * 10   )>> 8);
-            app1A[10] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue)+273) * 10  ));
-            app1A[11] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue)+273) * 10   )>> 8);
-            app1A[12] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue)+273) * 10   ));
+            WriteRoundedTemperature(app1A, 1, Instance.FormCfg2[6].WarnningValue);
+            WriteRoundedTemperature(app1A, 3, Instance.FormCfg2[6].ProtectValue);
+            WriteRoundedTemperature(app1A, 5, Instance.FormCfg2[6].ProtectionRecoveryValue);
+            WriteRoundedTemperature(app1A, 7, Instance.FormCfg2[5].WarnningValue);
+            WriteRoundedTemperature(app1A, 9, Instance.FormCfg2[5].ProtectValue);
+            WriteRoundedTemperature(app1A, 11, Instance.FormCfg2[5].ProtectionRecoveryValue);
 
 
             byte[] cmdGroup = GenCommand(app1A, Instance.Adr, cmd);
